The manager can post the player's best winning streak as a Facebook score, but it cannot read any scores back. Posted streaks go out and the game has no way to show how the player ranks against friends who also play. We want a call that asks Facebook for the app's score list and reports success or failure the same way Login and GetUserProfile do. The result should be a list that screens can read, with each player's id, name and score. The list should be emptied when the player logs out, so one account's scores never appear under another.

Today the class has three ways to talk to the Graph API. GetUserProfile reads /me?fields=id,name, and SetFacebookScore posts to /me/scores with a form field named score. Login goes through the SDK's own login call. The score path only writes. The lambda inside SetFacebookScore looks at result.Error and logs it, and nothing else happens. No field holds a score and no method fetches one, so a streak the player posts cannot be shown back to them or set against their friends' streaks. That is the gap: the feature stops halfway.

The natural counterpart is a GET on the app's score list, /app/scores, asking for the score and user fields. That edge returns a data array. Each element carries a score and a nested user object with id and name, and it covers the current player and friends who use the same app. I keep the request on the shared _sb the way GetUserProfile does: set Length = 0, Append the path, pass _sb.ToString() to FB.API. It has no form body, so the four-argument overload that SetFacebookScore uses is not needed.

For the callback shape I copy GetUserProfile instead of inventing anything. The caller passes an Action<bool>, which goes in a dedicated field, _getFriendScoresResultAction, next to _getProfileResultAction. The Graph callback invokes it once and clears it. A second call before the first answer replaces the pending callback, and the header comment already describes that behaviour for the other two calls, so I extend the header to say the score read works the same way. I could have passed the list straight into the callback as Action<bool, List<...>>. But the rest of the class always hands results over through public properties such as _userId, _userName and _accessToken, and a bool callback. Keeping that pattern means UI code reads scores the same way it reads the profile.

The result needs a small type. Returning raw dictionaries would push MiniJSON-style object casting into every screen that draws a leaderboard. So I add a nested public class FacebookScore with _userId, _userName and _score. It uses the same underscore-prefixed naming that the public properties here already use. Nesting it inside FacebookManager keeps it out of the global namespace and makes it obvious where it comes from. The list itself is a public property, _friendScores, with a private setter, matching the other result properties.

I create the list in Awake, right after base.Awake(). Then _friendScores is never null, and a screen that opens before any fetch just sees zero entries instead of throwing. On a successful fetch I build a fresh list and assign it, instead of clearing and refilling the existing one. That way a half-parsed answer never leaves the old list partly overwritten. If parsing produces nothing, the player simply sees an empty board.

Parsing has to be defensive about shape, because the values arrive as object. ResultDictionary["data"] is cast with as to List<object>, and each element with as to Dictionary<string, object>. An element without a score key or without a user object is skipped, not turned into a row with blanks. Facebook can leave out the user object when privacy settings hide it, and a row with no name is useless on a board. Inside the user object, id and name are read only when present, with string.Empty as the fallback. For the score I use Convert.ToInt32(entry["score"]). The JSON parser the SDK uses probably hands back numbers as long, so a direct cast to int would fail at runtime. Convert handles long, int and a numeric string alike.

The error path copies CallBackUserProfile. When result.Error is not null, the callback gets false, is cleared, and the method returns before touching the dictionary. I widen that early exit to also cover a null ResultDictionary or a missing data key. Either would otherwise throw on the indexer, which is the same failure the profile callback avoids by returning early. In every failure case _friendScores keeps whatever it held before. A transient network error does not blank a board that was already showing.

There is one more early exit, at the top of GetFriendScores itself. If FB.IsLoggedIn is false, the method reports false at once and does not call the API. Login already short-circuits on FB.IsLoggedIn in the other direction, so this follows the class's own habit. Without it, a logged-out request would go to the Graph API with no token and come back as an error anyway, after a round trip. The pending callback field is set before this check and then cleared, so nothing stale is left behind.

LogOut needs a matching change. It currently calls FB.LogOut, records the logged-out state in play data, and saves. If the scores stayed in _friendScores, the next account to log in on the device would briefly see the previous account's friends until its own fetch finished. So right after FB.LogOut I clear the list. I use Clear instead of assigning null, because the rest of the new code relies on the list never being null. I leave _userId, _userName and _accessToken alone in LogOut. Other code compares _userId with the synced id only after checking _isFacebookLogedIn, and changing what logout does to those properties is outside this task.

As for ordering, the score edge is documented to return entries from highest to lowest. I keep the order the service gives rather than sorting again. List.Sort is not stable and could shuffle ties that the service had already put in a consistent order. If that ordering ever turns out not to hold, it is one line to add later, and it probably should sort by _score descending.

Take an example where the player posted 12 earlier through SetFacebookScore and one friend posted 7. Today the only visible effect is the POST. Nothing in the class can return either number, and the game has no way to show them. With the new path, GetFriendScores(cb) while logged in requests /app/scores?fields=score,user. Suppose the answer holds data with two elements: score 12 with user id "1" and name "A", and score 7 with user id "2" and name "B". Then _friendScores holds two FacebookScore rows in that order, and cb(true) fires once. If the second element came back with no user object, the list would hold only the first row and cb would still get true. If the request fails, cb(false) fires and the earlier list is untouched.

Callers that exist today are unaffected. The changes only add members, and Login, GetUserProfile, RestoreUserId and SetFacebookScore keep their bodies. Besides Awake, which now creates the score list, the only existing method whose behaviour grows is LogOut, which now also empties the score list. Other code reads _userId from this manager, both for the sync check and for the mailbox, and that property keeps its type, setter and assignments. No new using is needed: List and Dictionary come from System.Collections.Generic, and Convert comes from System, both already imported.

A test should pin down several things. A well-formed data array becomes rows with the right id, name and score, with long-valued scores converted. Elements missing score or user are skipped. An error, a null dictionary or a missing data key gives false and leaves the previous list as it was. A call while logged out gives false without an API request. The callback fires exactly once per answer and is cleared afterwards. After LogOut the list is empty but not null.

@@ -4,6 +4,8 @@
  * session already exists. Login and GetUserProfile keep the caller's callback in a field, invoke
  * it once when the SDK answers and then clear it, so a second call before the answer replaces the
  * pending callback. Results are stored in the public id, name and token properties.
+ * GetFriendScores reads back the scores posted with SetFacebookScore in the same way and keeps
+ * them in a public list that is created empty in Awake and emptied again by LogOut.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 using UnityEngine;
 
 public class FacebookManager : SingletonMonoBehaviour<FacebookManager> {
+    /// <summary>
+    /// One row of the app score list: the player's id, name and posted score.
+    /// </summary>
+    public class FacebookScore {
+        public string _userId;
+        public string _userName;
+        public int _score;
+    }
+
     #region [Private Variables]
     /// <summary>
     /// Reused for every Graph path and emptied with Length = 0 before each use.
@@ -23,6 +34,16 @@
     /// </summary>
     private Action<bool> _resultAction;
     private Action<bool> _getProfileResultAction;
+    private Action<bool> _getFriendScoresResultAction;
+
+    /// <summary>
+    /// Scores of the player and friends who use the app, in the order the service returns them.
+    /// Never null; replaced as a whole on each successful GetFriendScores answer.
+    /// </summary>
+    public List<FacebookScore> _friendScores {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// Read live from the SDK on each access, never cached.
@@ -48,6 +69,7 @@
     
     protected override void Awake() {
         base.Awake();
+        _friendScores = new List<FacebookScore>();
     }
     private void Start() {
         FB.Init(OnInitComplete, OnHideUnity);       
@@ -164,10 +186,71 @@
         }, form);
     }
     /// <summary>
+    /// Reads back the scores posted with SetFacebookScore for the player and friends who use the app.
+    /// </summary>
+    public void GetFriendScores(Action<bool> action) {
+        // Replaces any callback still waiting from an earlier call.
+        _getFriendScoresResultAction = action;
+
+        // Without a session the request could only fail, so report it at once.
+        if(!FB.IsLoggedIn) {
+            if(_getFriendScoresResultAction != null) {
+                _getFriendScoresResultAction(false);
+                _getFriendScoresResultAction = null;
+            }
+            return;
+        }
+
+        _sb.Length = 0;
+        _sb.Append("/app/scores?fields=score,user");
+
+        FB.API(_sb.ToString(), HttpMethod.GET, CallBackFriendScores);
+    }
+    private void CallBackFriendScores(IGraphResult result) {
+        // On error or an unexpected answer, report false and keep the previous list.
+        if(result.Error != null || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data")) {
+            if(_getFriendScoresResultAction != null) {
+                _getFriendScoresResultAction(false);
+                _getFriendScoresResultAction = null;
+            }
+            return;
+        }
+
+        List<FacebookScore> scores = new List<FacebookScore>();
+        List<object> data = result.ResultDictionary["data"] as List<object>;
+        if(data != null) {
+            foreach(object item in data) {
+                Dictionary<string, object> entry = item as Dictionary<string, object>;
+                if(entry == null || !entry.ContainsKey("score") || !entry.ContainsKey("user")) {
+                    continue;
+                }
+                // Rows whose user is hidden carry no name to show, so they are skipped.
+                Dictionary<string, object> user = entry["user"] as Dictionary<string, object>;
+                if(user == null) {
+                    continue;
+                }
+
+                FacebookScore score = new FacebookScore();
+                score._userId = user.ContainsKey("id") ? user["id"].ToString() : string.Empty;
+                score._userName = user.ContainsKey("name") ? user["name"].ToString() : string.Empty;
+                score._score = Convert.ToInt32(entry["score"]);
+                scores.Add(score);
+            }
+        }
+        _friendScores = scores;
+
+        if(_getFriendScoresResultAction != null) {
+            _getFriendScoresResultAction(true);
+            _getFriendScoresResultAction = null;
+        }
+    }
+    /// <summary>
     /// 페북 로그아웃
     /// </summary>
     public void LogOut() {
         FB.LogOut();
+        // Scores read for this session belong to the account that just logged out.
+        _friendScores.Clear();
 
         // Records the logged-out state in play data, then saves play info with a null argument.
         GameManager.Instance._playData.SetPreStatFacebookLogin(false);
